The recording helpers for the sigmoid fit, export and batch tests fail badly when they are misused or something goes wrong on disk. A zero length or an odd name quietly produces a recording that only breaks later. A missing folder or an unwritten .cfg surfaces as a bare framework error, or as nothing at all. A failed load throws a message that does not say which recording was being read, and may even be empty. Each of these failures should stop at once, with a message that names the recording, the folder or the argument at fault.

The helper writes a CSV of `seconds * 200` samples through `File.WriteAllLines`, saves a .cfg beside it with `Config.Save`, and returns the CSV path. It checks nothing on the way. `Load` builds a `LoadUtils`, calls `ReadFiles(path)`, and on failure throws `InvalidDataException(load.ErrorMessage)`. That exception carries only whatever the loader chose to say.

The arguments are the first weak point. With `seconds` of 0 the `Enumerable.Range(0, 0)` is empty. The CSV then holds only the header line, and the .cfg is still saved. The helper returns normally. The failure only shows later, in `Load` or deeper in a fit, far from the mistake. A negative `seconds` makes `Enumerable.Range` throw an `ArgumentOutOfRangeException` whose parameter is `count`, and nothing links that to the recording. I will reject any `seconds` below 1 up front, naming the parameter and its value. A name that is empty or holds characters a file name cannot hold gives a CSV called ".csv" or an error from deep inside `Path`. An empty patient id would be saved into the config, and the batch tests, which group recordings by patient, would then misbehave without an obvious reason. Both become `ArgumentException`s that name the argument. Callers pass names like "rec", "rec1" and "fit", patient ids "P1" and "P2" or the default, and 8 to 20 seconds, so none of them is affected.

The second weak point is the folder. When `dir` does not exist, `File.WriteAllLines` throws a `DirectoryNotFoundException` about a path, and the test author has to work out which helper call it came from. I keep the same exception type and throw it myself, before writing anything, with a message that names both the recording and the folder. One batch test writes into a subfolder "a" of a fresh folder. It probably creates that subfolder itself. If it does not, it already fails today with the same exception type, now with a clearer message. I deliberately do not create missing folders. That would change what the helper does, not just how it reports failure, and it could hide a test that points at the wrong place.

Third, `Config.Save` is called and its outcome is never looked at. The helper's documented promise is a .cfg beside the CSV, with the Pes filter off and the fitting algorithm on. If that file is missing, the recording loads with default settings, and the sigmoid fit tests would look at unfitted, filtered triggers for no visible reason. I keep the computed cfg path in a local. After saving, I check with `File.Exists` and throw an `IOException` naming both the cfg and the recording. I check the file rather than a return value because I would still have to confirm what `Config.Save` returns, and an existence check holds either way.

Fourth, `Load`. Callers hand it the path that the write helper returned. If that path is wrong, `ReadFiles` fails with whatever message the loader has. I check `File.Exists` first and throw a `FileNotFoundException` that carries the path as its `FileName`. When `ReadFiles` does fail, the `InvalidDataException` now reads "Could not load '<path>': <reason>". If `ErrorMessage` is null or blank, the reason falls back to "no reason was given", instead of the exception's generic default text.

Two examples. A call with `seconds` 0 today returns a path to a header-only CSV, and a later `Load` of it fails with the loader's own complaint. With the new check, the call throws at once with the message "A recording needs at least one second of samples." and the actual value 0. A `Load` of a file the loader rejects with an empty `ErrorMessage` today throws with an empty or generic message. With the new lines it says "Could not load '…/rec.csv': no reason was given".

The doc comments of both helpers gain `exception` entries, so the thrown types can be found without reading the bodies. The successful paths are untouched. The same samples, config values and returned path come back, and `Load` returns the same `LoadUtils`. A test could pin this down in three ways: `seconds` 0 should throw `ArgumentOutOfRangeException`, a missing folder should throw `DirectoryNotFoundException` with the folder in the message, and `Load` of a nonexistent path should throw `FileNotFoundException` with `FileName` equal to that path.

@@ -30,8 +30,28 @@
         /// t0 − 2τ are 0.84 s and 2.3 s; the flow is a sine rising through zero at 0.75 s. Beside it a
         /// .cfg: defaults, Pes unfiltered, the fitted Pes triggers shown, and the given patient.
         /// </summary>
+        /// <exception cref="ArgumentException">The name is not a plain file name, or the patient is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The recording would be shorter than a second.</exception>
+        /// <exception cref="DirectoryNotFoundException">The folder does not exist.</exception>
+        /// <exception cref="IOException">The .cfg was not written.</exception>
         public static string WriteRecording(string dir, string name, int seconds, string patientId = "P1")
         {
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException($"'{name}' is not a file name for a recording.", nameof(name));
+            }
+            if (seconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A recording needs at least one second of samples.");
+            }
+            if (string.IsNullOrWhiteSpace(patientId))
+            {
+                throw new ArgumentException($"Recording '{name}' needs a patient id.", nameof(patientId));
+            }
+            if (!Directory.Exists(dir))
+            {
+                throw new DirectoryNotFoundException($"Cannot write recording '{name}': the folder '{dir}' does not exist.");
+            }
             var random = new Random(seconds);
             var path = Path.Combine(dir, name + ".csv");
             File.WriteAllLines(path, new[] { "Time,Flow,Paw,Pes,RibCage,Abdomen" }.Concat(Enumerable.Range(0, seconds * 200).Select(i =>
@@ -48,19 +68,31 @@
             config.SetValue(ConfigParam.EsophagealPressureUseFittingAlgorithm, true);
             config.SetValue(ConfigParam.PatientId, patientId);
             config.SetValue(ConfigParam.VentilatorSettings, "PSV 10, PEEP 5");
-            Config.Save(PathUtils.ChangeExtension(path, "cfg"), config);
+            var cfgPath = PathUtils.ChangeExtension(path, "cfg");
+            Config.Save(cfgPath, config);
+            if (!File.Exists(cfgPath))
+            {
+                throw new IOException($"The configuration '{cfgPath}' for recording '{path}' was not written.");
+            }
             return path;
         }
 
         /// <summary>
         /// Reads a recording as the programs do, with the annotator's artifacts.
         /// </summary>
+        /// <exception cref="FileNotFoundException">There is no recording at the path.</exception>
+        /// <exception cref="InvalidDataException">The recording could not be read; the message names the path.</exception>
         public static LoadUtils Load(string path)
         {
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException($"No recording to load at '{path}'.", path);
+            }
             var load = new LoadUtils((n, x, s, c) => Artifact.Create(n, x, s, c));
             if (!load.ReadFiles(path))
             {
-                throw new InvalidDataException(load.ErrorMessage);
+                var reason = string.IsNullOrWhiteSpace(load.ErrorMessage) ? "no reason was given" : load.ErrorMessage;
+                throw new InvalidDataException($"Could not load '{path}': {reason}");
             }
             return load;
         }
